The Earth can only be spun about its pole with the left thumbstick. Pushing the stick up or down does nothing, so a user cannot tip the globe to look at the polar regions, and the 0.2 dead zone is fixed in code. Add an optional tilt on the stick's vertical axis. It should be limited to a configurable maximum angle, and it should be possible to undo it without losing the current spin. The dead zone should also be configurable. Scenes that do not opt in must behave exactly as they do now.

Today `Update` reads the left pointer's `dpad` and only acts when the horizontal component dominates, `Mathf.Abs(dpad.x)>Mathf.Abs(dpad.y)`. Past a hard-coded 0.2 dead zone it post-multiplies `rotationRoot.localRotation` by a yaw of `thumbX*rotationRate*Time.deltaTime` about `Vector3.up`. When the vertical component dominates, the branch falls through and nothing happens, so half of the stick's travel is unused. The globe can be turned about its axis but never tipped. That matters for a viewer who wants to look at high latitudes.

The natural addition is an `else` arm on that comparison, so the stick still acts on one axis at a time, as it does now. This matters because a diagonal push should not spin and tilt at once. When `|dpad.x|` equals `|dpad.y|`, for example when the stick is at rest with both at 0, control now reaches the new arm. The dead-zone test still stops anything from happening there, so a resting stick stays inert.

The main design question is how tilt composes with the existing spin. The spin post-multiplies, so it turns about the root's own up axis, which is the Earth's pole. If I also post-multiplied tilt, each later yaw would turn about a tipped axis, and the two would tangle so that undoing the tilt would be impossible to express simply. Instead I pre-multiply the tilt, `Quaternion.AngleAxis(applied, Vector3.right)*rotationRoot.localRotation`, so it turns about the parent's right axis. With the tilt always on the left and the yaw always on the right, the root's rotation is T·R0·Y. Removing all tilt is then just pre-multiplying by the inverse angle, which gives R0·Y and leaves the accumulated spin exactly where the user put it.

That only works if I know how much tilt has been applied. So I keep a private `currentTilt` in degrees and route every tilt through a single public `TiltBy`. It clamps `currentTilt+degrees` into the allowed range, applies only the difference, and returns that difference. `ResetTilt` is then `TiltBy(-currentTilt)`, and a read-only `CurrentTilt` lets other scripts show or save the value. I could have reconstructed tilt from Euler angles of `localRotation`, but that is ambiguous once yaw is mixed in, and it fails near the gimbal poles. A tracked scalar is exact and cheap.

The clamp uses `Mathf.Abs(maxTiltAngle)` for both bounds. That way a negative value set in the inspector does not turn the range inside out. With min above max, `Mathf.Clamp` would return the min and snap the globe to one side. If someone lowers `maxTiltAngle` while the globe is tilted beyond it, the next tilt step clamps back into range and applies the difference. `ResetTilt` still targets 0, which is always inside the range, so it works either way. When the clamp leaves nothing to apply, the quaternion is not touched at all. That avoids accumulating floating-point drift while the stick is held against the limit.

Next is the dead zone. The literal 0.2 becomes `thumbDeadZone`, which defaults to 0.2f. The spin branch compares against it exactly as before with `>`, so the spin behaviour is unchanged for any scene that does not touch the field. The tilt branch uses the same threshold so both axes feel alike. The comment above the spin test states the 0.2 dead zone as a fact, so I reword it to name the field and its default while keeping the worked example.

Compatibility: `enableTilt` defaults to false. The scene setup that adds this component sets `enableEarthRotation`, the three roots and `rotationRate = 90f`, and never mentions tilt, so that scene keeps spinning only. `tiltRate` defaults to 30 and `maxTiltAngle` to 45, so turning tilt on in the inspector gives sensible motion without further setup. No existing public member changes name or type, and `RotateToUTC`/`SunRotateToUTC` are untouched. Those drive `timeRotationRoot` and `sunRotationRoot`, which are probably separate transforms from `rotationRoot`, so tilt and time rotation should not interfere. That still has to be checked in the scene hierarchy.

The guard conditions stay as they are. The new arm sits inside the same `pointerObject.isGrabbed==false` and `!leftPointer.isGrabbing` checks, so tilt, like spin, pauses while the globe or the left pointer is grabbing. The header comment describes only the spin and its suppression, so I extend it to mention the optional vertical-axis tilt, its limit and that it is skipped under the same conditions.

Worked example: take dpad (0.1, 0.6), `tiltRate` 30 and deltaTime 0.02. Today `|0.1|>|0.6|` is false, so nothing moves. With tilt enabled, thumbY is 0.6, which exceeds 0.2, so `TiltBy(0.6*30*0.02)` applies 0.36 degrees and `currentTilt` becomes 0.36. Now start from `currentTilt` 44.9 with the same input. The target 45.26 clamps to 45, so only 0.1 degrees is applied and `TiltBy` returns 0.1. A further frame returns 0 and leaves the rotation alone. The existing spin example is unchanged: dpad.x 0.5 with rotationRate 30 and deltaTime 0.02 still turns by -0.3 degrees about up, since 0.5 clears the default dead zone.

The sign follows dpad.y directly. Pushing up gives a positive angle about the parent's right axis. I do not invert it the way `thumbX` is inverted, because there is no existing convention for vertical input to match. If it feels backwards in the headset, a negative `tiltRate` flips it without code changes, and the clamp is symmetric so that case still works.

Tests should pin down several things. With `enableTilt` false, a vertically dominant input leaves `rotationRoot` unchanged. `TiltBy` never lets `CurrentTilt` leave ±|maxTiltAngle|, and it returns the applied amount at the limit. Spin, then tilt, then more spin, then `ResetTilt` should leave a rotation equal to the two spins alone, within float tolerance. Raising `thumbDeadZone` above an input's magnitude should suppress both spin and tilt for that input.

@@ -3,6 +3,9 @@
  * Each frame, an Earth rotation angle computed from that time rotates either timeRotationRoot or,
  * with the opposite sign, sunRotationRoot. The thumbstick spin is skipped while this object is
  * grabbed or while the first registered controller's left pointer is grabbing.
+ * When enableTilt is set, the thumbstick's vertical axis tilts rotationRoot about its parent's
+ * right axis, limited to maxTiltAngle either way; the tilt can be undone with ResetTilt without
+ * losing the spin. Tilt is skipped under the same grab conditions as the spin.
  */
 using UnityEngine;
 using Vallero.OrbitTools;
@@ -16,6 +19,16 @@
 	public Transform timeRotationRoot;
 	public Transform sunRotationRoot;
 	public float rotationRate;
+
+	// Optional tilt with the thumbstick's vertical axis. Off by default so existing scenes
+	// only spin the Earth about its pole.
+	public bool enableTilt;
+	public float tiltRate = 30f;
+	public float maxTiltAngle = 45f;
+	public float thumbDeadZone = 0.2f;
+
+	// Total tilt applied to rotationRoot so far, in degrees.
+	float currentTilt;
 	
 	PointerSystemObject pointerObject;
 
@@ -43,14 +56,40 @@
 				// Rotation
 				if(Mathf.Abs(dpad.x)>Mathf.Abs(dpad.y)) {
 					float thumbX = -dpad.x;
-					// Dead zone of 0.2. For example, dpad.x 0.5 with rotationRate 30 and deltaTime
-					// 0.02 turns rotationRoot by -0.3 degrees about up.
-					if(Mathf.Abs(thumbX)>0.2f) {
+					// Dead zone of thumbDeadZone (0.2 by default). For example, dpad.x 0.5 with
+					// rotationRate 30 and deltaTime 0.02 turns rotationRoot by -0.3 degrees about up.
+					if(Mathf.Abs(thumbX)>thumbDeadZone) {
 						rotationRoot.localRotation *= Quaternion.Euler(Vector3.up*thumbX*rotationRate*Time.deltaTime);
+					}
+				} else if(enableTilt) {
+					// Tilt
+					float thumbY = dpad.y;
+					if(Mathf.Abs(thumbY)>thumbDeadZone) {
+						TiltBy(thumbY*tiltRate*Time.deltaTime);
 					}
 				}
 			}
 		}
+	}
+	// Tilts rotationRoot about its parent's right axis, keeping the total tilt within
+	// [-maxTiltAngle, maxTiltAngle] degrees. Returns the angle actually applied.
+	public float TiltBy(float degrees) {
+		float limit = Mathf.Abs(maxTiltAngle);
+		float target = Mathf.Clamp(currentTilt+degrees, -limit, limit);
+		float applied = target-currentTilt;
+		if(applied!=0f) {
+			// Pre-multiplied so the spin about the local up axis stays separate from the tilt.
+			rotationRoot.localRotation = Quaternion.AngleAxis(applied, Vector3.right)*rotationRoot.localRotation;
+			currentTilt = target;
+		}
+		return applied;
+	}
+	// Undoes all tilt applied so far, leaving the spin about up as it is.
+	public void ResetTilt() {
+		TiltBy(-currentTilt);
+	}
+	public float CurrentTilt {
+		get { return currentTilt; }
 	}
 	void RotateToUTC() {
 		Julian now = new Julian(STARTimeController.Instance.GetTime());
